The client tests pin down only a few points of warp handling. A warp that lists both cargo objects is never checked, and no test shows that a second newer revision moves the car again. Nothing covers a car that spawns after its warp arrives, or a warp packet cut anywhere other than at 60 bytes. Sound payloads too short to hold a position, or with NaN on an axis other than y, are never sent. Cover these cases so that regressions in ordering, waiting and payload validation are caught.

The file drives the plugin's client side. Client() registers the car as id 1 and the two cargo objects as 2 and 3. Packet builds a WarpPacket for car 1 at x, 1, 5 with yaw 120. Every cargo id passed to Packet gets the same local pose: height 2, z -1, rotation (0, .6, 0, .8). Send posts one message, steps the game and returns what was printed. An empty result therefore means the message did nothing visible, and several tests rely on that.

The present tests leave gaps along the same lines the header comment claims to cover. WarpMovesTheCarItsBodyAndItsCargo sends only cargo id 2 and checks that Cargo[1] stays at the car's old spot. Nothing shows that a warp listing both 2 and 3 moves both objects. That matters because the handling is probably a loop over the packet's cargo list, and a loop that stops after the first entry would pass every current test.

Revision ordering is tested in one direction only. Revision 2 applies, and then a repeated 2 and an older 1 are ignored. No test checks that a later, larger revision is still accepted after one has been applied. A client that applied the first warp and then rejected everything would pass. I also want to show that revisions need not be consecutive. Jumping from 2 to 5 must apply, and 4 after 5 must not, because the rule stated in the comment is "newer than the last one applied", not "exactly one more".

For waiting, WarpWaitsForCargoThatHasNotSpawnedYet covers a late cargo object. The timeout test shows there is a separate path for a missing vehicle: the message "Cruiser recall sync timed out waiting for the vehicle object." So the client probably waits for the car too. That is only tested in its failure form, after the car is destroyed. A car that simply registers a little late, which is the ordinary case when a warp races the spawn, has no test.

On malformed warps, the loop tries two zero buffers, a wrong first byte and one truncation at 60 bytes. A decoder can easily check lengths correctly at one boundary and wrongly at another. For example, it might validate the header size but not the length of each cargo entry. A single cut point does not exercise that. On sound, only NaN in the middle float and one valid payload are sent. A payload shorter than twelve bytes is never tried, nor is NaN in x or z.

I add new tests and broaden the existing ones. Nothing is dropped. The first new test, WarpMovesEveryCargoObjectItLists, sends Packet(1, 3, 2, 3). It asserts the teleport sound, that the car is at (3, 1, 5), and then, for both Cargo[0] and Cargo[1], the same position and forward checks that the existing test applies to one object. Both entries carry the same pose, so both objects must land at car.TransformPoint(0, 2, -1) and face along car.rotation times (0, .6, 0, .8) applied to forward. I build the pair as new[] { level.Cargo[0], level.Cargo[1] } rather than assuming Cargo supports LINQ, since the file only ever indexes it.

The second new test, EachNewerRevisionWarpsTheCarAgain, sends revisions 1, 2 and 5 with x 3, 6 and 9. After each one it checks for the teleport sound and the car's new x. After revision 5 it also checks that cargo 2 followed the car. With the current code, the sequence should go like this. Revision 1 with x 3 should put the car at (3, 1, 5). Revision 2 with x 6 should move it to (6, 1, 5), revision 5 to (9, 1, 5), and then revision 4 with x 12 must print nothing and leave the car at (9, 1, 5). A client that fixed its revision after the first warp would stay at (3, 1, 5), and the third assertion, which expects the teleport sound for revision 2, would catch it.

WarpWaitsForTheCarIfItHasNotSpawnedYet loads the level as Client() does, but registers only the two cargo objects. It sends Packet(1, 3, 2) for 30 frames and expects an empty print, so the waiting itself must be silent. The car must still be at (-12, 0, -8). Then it registers the car as id 1, steps one frame and expects the car at (3, 1, 5) with cargo 2 at its offset. This mirrors the late-cargo test deliberately, so the two waits read alike. I considered reusing Client() and unregistering the car, but the file has no unregister call. Destroying the car, as the timeout test does, would leave nothing to register later, so loading the level directly is the honest way to get a missing car.

For the truncations, I replace the single Packet(1, 3, 2).Take(60) entry with every prefix of that packet, from empty up to one byte short of its full length. The whole packet is longer than 60 bytes, or the present cut would not truncate it, so the 60-byte case is still in the set. No check is lost. Each prefix still gets 6 * 60 frames, as the comment requires, so a delayed timeout message would show up. That is a few dozen packets times 360 frames. The simulation steps frames without rendering, so I accept the cost rather than weaken the timing argument the comment makes. I rewrite the comment above the loop to describe the new set of inputs.

A shared sound-message constant and a small SoundAt helper remove the repeated SelectMany over BitConverter.GetBytes and the repeated channel string. Sound sits beside Warp, and SoundAt turns its floats into the payload bytes. Neither is visible outside the test class. With the helper, the NaN check becomes a loop that puts NaN on each axis of (1, 0, 2) in turn. The original NaN-in-y case is still one of the three.

Short payloads are cut from a valid SoundAt(1, 0, 2) at 0, 4, 8 and 11 bytes, and each must print nothing. I stop at 11 on purpose. What a client does with a payload longer than twelve bytes is a real design choice, ignoring the extra bytes or rejecting the payload, and nothing in the file says which. So I do not test longer payloads. Infinity is likewise left alone, because the existing comment speaks only of NaN and finite values. The final positive case stays exactly as it is: a finite payload prints "sound \"Cruiser Recall buttonpress\" at (1.00, 0.00, 2.00)".

As examples: under the present lines, an eleven-byte sound payload is never sent, so a client that read three floats from it without a length check, and probably threw, would go unnoticed. Under the new lines, Send(Sound, first 11 bytes of SoundAt(1, 0, 2)) must return an empty string. Likewise, a warp packet cut one byte short of its full length is untested today. After this change it must produce no output over 360 frames, and the car must remain at (-12, 0, -8). The existing assertion after the loop already checks that position.

Last, the header comment lists what the tests cover. I extend it to mention successive revisions, all listed cargo objects, a late car, and truncation at any length, so the summary stays true. The Packet and Send helpers and Client() are unchanged, and so are the existing tests' assertions, apart from the malformed-message test, which only gains inputs.

@@ -3,8 +3,10 @@
  * and two cargo objects registered receives warp packets built here, and the tests check where the
  * car, its body and its cargo end up and what gets printed. Send posts one message, steps the game
  * and returns all printed text, so an empty result means the message changed nothing visible.
- * Together the tests cover the full press-to-warp exchange, ordering by revision, waiting for
- * objects that spawn late, timeouts, and dropping of malformed warp and sound payloads.
+ * Together the tests cover the full press-to-warp exchange, ordering by revision across several
+ * warps, moving every listed cargo object, waiting for a car or objects that spawn late, timeouts,
+ * and dropping of malformed warp and sound payloads, including warp packets cut short at any
+ * length and sound payloads too short to hold a position.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 public class ClientTests
 {
     const string Warp = "fenvalio.cruiserrecall.warp.v1";
+    const string Sound = "fenvalio.cruiserrecall.button-sound.v1";
 
     /// <summary>The plugin's game joins as client 1 a session whose host is the test; the host has spawned the car as 1 and the cargo as 2 and 3.</summary>
     static Level Client()
@@ -43,6 +46,9 @@
     /// text is everything the client did in response.
     /// </summary>
     static string Send(string name, byte[] data, int frames = 1) => World.Printed(() => { World.Post(0, 1, name, data); Game.Step(frames); });
+
+    /// <summary>A button-sound payload: the given floats written one after another, four bytes each.</summary>
+    static byte[] SoundAt(params float[] position) => position.SelectMany(BitConverter.GetBytes).ToArray();
 
     [Fact]
     public void ClientsPressIsRecalledByTheHostAndWarpsTheClient()
@@ -98,6 +104,40 @@
     }
 
     [Fact]
+    public void WarpMovesEveryCargoObjectItLists()
+    {
+        Level level = Client();
+        Transform car = level.Car.transform;
+        Assert.Contains("Cruiser Recall teleport", Send(Warp, Packet(1, 3, 2, 3)));
+        World.Near(new Vector3(3, 1, 5), car.position);
+        // Both objects get the same pose relative to the car, so both end up on the same spot and
+        // facing the same way.
+        foreach (GrabbableObject cargo in new[] { level.Cargo[0], level.Cargo[1] })
+        {
+            World.Near(car.TransformPoint(new Vector3(0, 2, -1)), cargo.transform.position);
+            World.Near(car.rotation * new Quaternion(0, .6f, 0, .8f) * Vector3.forward, cargo.transform.forward);
+        }
+    }
+
+    [Fact]
+    public void EachNewerRevisionWarpsTheCarAgain()
+    {
+        Level level = Client();
+        Transform car = level.Car.transform;
+        // Revisions need not be consecutive: 1, then 2, then 5 each move the car, while 4 after 5
+        // is older than the last one applied and does nothing.
+        Assert.Contains("Cruiser Recall teleport", Send(Warp, Packet(1, 3, 2)));
+        World.Near(new Vector3(3, 1, 5), car.position);
+        Assert.Contains("Cruiser Recall teleport", Send(Warp, Packet(2, 6, 2)));
+        World.Near(new Vector3(6, 1, 5), car.position);
+        Assert.Contains("Cruiser Recall teleport", Send(Warp, Packet(5, 9, 2)));
+        World.Near(new Vector3(9, 1, 5), car.position);
+        World.Near(car.TransformPoint(new Vector3(0, 2, -1)), level.Cargo[0].transform.position);
+        Assert.Empty(Send(Warp, Packet(4, 12, 2)));
+        World.Near(new Vector3(9, 1, 5), car.position);
+    }
+
+    [Fact]
     public void WarpWaitsForCargoThatHasNotSpawnedYet()
     {
         Level level = Client();
@@ -115,6 +155,21 @@
     }
 
     [Fact]
+    public void WarpWaitsForTheCarIfItHasNotSpawnedYet()
+    {
+        // Only the cargo is registered at first; the car joins the session later as id 1. Until
+        // then the warp waits silently and nothing moves.
+        Level level = World.Load(host: false);
+        for (int i = 0; i < 2; i++) level.Cargo[i].NetworkObject.Register(NetworkManager.Singleton, 2 + (ulong)i, 0);
+        Assert.Empty(Send(Warp, Packet(1, 3, 2), 30));
+        World.Near(new Vector3(-12, 0, -8), level.Car.transform.position);
+        level.Car.NetworkObject.Register(NetworkManager.Singleton, 1, 0);
+        Game.Step(1);
+        World.Near(new Vector3(3, 1, 5), level.Car.transform.position);
+        World.Near(level.Car.transform.TransformPoint(new Vector3(0, 2, -1)), level.Cargo[0].transform.position);
+    }
+
+    [Fact]
     public void WarpGivesUpOnMissingObjectsAfterFiveSeconds()
     {
         Level level = Client();
@@ -139,18 +194,28 @@
         Level level = Client();
         byte[] wrongProtocol = Packet(1, 3);
         wrongProtocol[0] = 9;
+        byte[] whole = Packet(1, 3, 2);
         // The bad inputs are a 35-byte and a 40-byte zero buffer, a packet with its first byte
-        // changed and a packet cut to 60 bytes. Each gets 360 frames, so not even a delayed
-        // timeout message may appear.
-        foreach (byte[] bad in new[] { new byte[35], new byte[40], wrongProtocol, Packet(1, 3, 2).Take(60).ToArray() })
+        // changed and a packet with one cargo object cut short at every length below its own,
+        // from empty up to one byte short, 60 bytes included. Each gets 360 frames, so not even
+        // a delayed timeout message may appear.
+        var malformed = new[] { new byte[35], new byte[40], wrongProtocol }
+            .Concat(Enumerable.Range(0, whole.Length).Select(n => whole.Take(n).ToArray()));
+        foreach (byte[] bad in malformed)
             Assert.Empty(Send(Warp, bad, 6 * 60));
         World.Near(new Vector3(-12, 0, -8), level.Car.transform.position);
 
-        // A sound payload is three floats for the position. One holding NaN plays nothing; a
-        // finite one plays at that point.
-        byte[] sound = new[] { 1f, float.NaN, 2f }.SelectMany(BitConverter.GetBytes).ToArray();
-        Assert.Empty(Send("fenvalio.cruiserrecall.button-sound.v1", sound));
-        sound = new[] { 1f, 0f, 2f }.SelectMany(BitConverter.GetBytes).ToArray();
-        Assert.Contains("sound \"Cruiser Recall buttonpress\" at (1.00, 0.00, 2.00)", Send("fenvalio.cruiserrecall.button-sound.v1", sound));
+        // A sound payload is three floats for the position. One holding NaN on any axis plays
+        // nothing, and neither does one too short to hold all three; a finite one plays at that
+        // point.
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float[] position = { 1f, 0f, 2f };
+            position[axis] = float.NaN;
+            Assert.Empty(Send(Sound, SoundAt(position)));
+        }
+        foreach (int length in new[] { 0, 4, 8, 11 })
+            Assert.Empty(Send(Sound, SoundAt(1f, 0f, 2f).Take(length).ToArray()));
+        Assert.Contains("sound \"Cruiser Recall buttonpress\" at (1.00, 0.00, 2.00)", Send(Sound, SoundAt(1f, 0f, 2f)));
     }
 }
